Renaming or moving a document asks for a single name. When that name is already taken or not allowed, the result may suggest another one, but nothing acts on it. A caller that simply wants the document stored under the nearest free name has to read the suggestion, ask again, and decide for itself when to stop.

We want renames and moves that can carry on with the suggested name by themselves, for collisions only or for refused names too, and that always come to an end. The caller must learn which name was used and why the first was refused. Existing renames and moves must behave as they do today.

IEntityDocumentSyncer offers RenameFileAsync and MoveFileAsync, and each takes at most one base file name and returns one DocumentRelocation. That result has an Outcome with four values, a nullable SuggestedName and a nullable InvalidNameReason. So the contract can already say "this name is taken, but that one would do", and then it leaves the matter there. The knowledge exists; the step that uses it does not.

The cause is that the suggestion is plain data on a result. A caller who wants it followed must test for PathCollision, check that SuggestedName is not null, call again, and do the same with the second result, because another document can take the suggested name in the meantime. Code that only asks whether the outcome is Relocated, as the preset rename in this program does, treats a collision with a good suggestion like any other failure.

Take a document renamed to "Intro" while another one sits at that path, and suppose the result suggests "Intro (2)". Under the present lines the caller gets Outcome PathCollision and SuggestedName "Intro (2)", and the rename ends without success. With the new operation the first attempt gives that same result, the second asks for "Intro (2)", and if it succeeds the caller gets a Relocated outcome, the name "Intro (2)", and the original collision as the first refusal.

I want this opt-in. Changing RenameFileAsync itself would be shorter for callers, but a dialog that shows the collision and lets the user type another name depends on getting the refusal back. Silently storing a document under a name nobody typed is right in some places and wrong in others, so the two existing members keep their signatures and meaning, and the new behaviour gets names of its own.

I also do not want to add members to the syncer interface. An abstract member would force every implementer to write the same loop, and a default body in an interface with an out type parameter is an awkward home for lambdas. Extension methods need only the two public members that already exist, so any syncer gets the feature, and the program already extends the syncer factory in the same manner. The comment on the Task forms should point to them, since that is where a reader looks first.

Which refusals count is the caller's decision. A collision is harmless to step around: the name is fine, only occupied. An invalid name is different, because the suggestion is then a corrected version of what someone typed, and some callers will prefer to show the reason. Two choices cover this, collisions only, or collisions and invalid names. I leave out a third choice that means no fallback, because calling the existing members already says that.

For a second example, take a rename to "A/B" that comes back as InvalidName with the reason InvalidCharacters and a suggestion of "A-B". Today the caller gets exactly that. With the collision-only choice it still gets that after one attempt, and the first refusal is null because nothing followed it. With the wider choice, "A-B" is tried next, and if it works the first refusal still holds InvalidCharacters for whoever wants to explain the changed name.

The rule that reads a result belongs on DocumentRelocation, next to the data it reads. It gives a name only when SuggestedName has visible text and the outcome is one the caller's choice covers. Relocated and Failed never lead to another attempt, even if a suggestion happens to be present: the first needs nothing more, and the second says nothing about the name being at fault.

The loop needs a firm end. If other documents keep taking the suggested names, or a suggestion is never acceptable, an unbounded loop would keep going for good. I stop after five attempts, and also as soon as a suggestion equals a name already tried in this run, since asking the same question again is unlikely to help. That comparison is ordinal: I do not know here whether the stored paths treat case as significant, and the attempt limit covers a suggestion that differs only in case.

When the loop gives up, the caller gets the last result as it came, not a made-up failure. If the fifth attempt ends in a collision, the outcome is PathCollision and its suggestion is still on it, so a user interface can fall back to asking. The name returned beside it is the one given to that last attempt, so the two always belong together.

Moves have one wrinkle. MoveFileAsync accepts a null base name, which by its signature means the caller is not choosing a new one. The first attempt must pass that null through unchanged, and only a later attempt carries a real name. The returned name is therefore nullable, and null means that no name was given and no suggestion was tried. I would rather say that openly than guess the current name, which the interface does not expose.

Cancellation is checked before each attempt and not during one, because the existing members take no token. A cancelled run throws before the next request and leaves a running one alone, so the caller never loses the success of a request that is under way. I also await without ConfigureAwait(false) on purpose. The first attempt runs on the caller's context, and the syncer may well rely on that, so later attempts should resume there too.

One assumption still has to be checked against the code that fills SuggestedName: it should be a base file name in the form the rename and move calls accept, with neither a directory nor an extension added. The member's name and its place in the result make that probable. If it turns out to be a full path, the suggestion would have to be trimmed before it is used again.

Tests can use a fake syncer that returns prepared results and records the names it receives. They should pin down that a success on the first attempt makes one call and has no first refusal, that a collision with a suggestion makes a second call with exactly that name, and that an invalid name is followed only under the wider choice. They should also cover a blank suggestion, a repeated one, a Failed outcome that carries a suggestion, the stop after five attempts, a null name passed through on a move, and a token cancelled between two attempts.

@@ -3,7 +3,8 @@
  * factory that builds syncers from an existing record, an intrinsic kind or a new model. A
  * snapshot provider answers lookups by id, by type and path, or by intrinsic kind. Per-file read
  * and write locks sit alongside these. Relocations return a result with an outcome, and that
- * result may also carry a suggested name or an invalid-name reason.
+ * result may also carry a suggested name or an invalid-name reason. A rename or move can also be
+ * asked to go on with the suggested name, and then reports the name it ended with.
  */
 using Pro.Entity.Factory;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The Task forms return a DocumentRelocation to inspect, since the outcome enum allows a path
-    /// collision or an invalid name besides a successful relocation.
+    /// collision or an invalid name besides a successful relocation. A suggested name is only
+    /// reported here; RenameFileWithFallbackAsync and MoveFileWithFallbackAsync go on to try it.
     /// </summary>
     Task<DocumentRelocation> RenameFileAsync(string newBaseFileName);
 
@@ -51,6 +53,36 @@
 
     IEntityDocumentSyncer<TDocument> CreateSyncerFromModel(DocumentType documentType, string logicalDirectory,
         string baseFileName, Guid documentId, Action<TDocument>? initializeSync);
+}
+
+/// <summary>
+/// Renames and moves that go on with the suggested name when the requested one is refused.
+/// </summary>
+public static class EntityDocumentSyncerFallbackExtension
+{
+    /// <summary>
+    /// The first attempt uses newBaseFileName as it stands. The fallback says which refusals lead
+    /// to another attempt with the name suggested in the result.
+    /// </summary>
+    public static Task<ResolvedDocumentRelocation> RenameFileWithFallbackAsync<TDocument>(
+        this IEntityDocumentSyncer<TDocument> syncer, string newBaseFileName, DocumentNameFallback fallback,
+        CancellationToken cancellationToken = default) where TDocument : IEntityDocument
+    {
+        return DocumentRelocationSequence.RunAsync(newBaseFileName, fallback,
+            name => syncer.RenameFileAsync(name ?? newBaseFileName), cancellationToken);
+    }
+
+    /// <summary>
+    /// A null newBaseFileName is passed on as null in the first attempt; only a suggestion that is
+    /// tried after it gives the move a name. Every attempt goes to the same directory.
+    /// </summary>
+    public static Task<ResolvedDocumentRelocation> MoveFileWithFallbackAsync<TDocument>(
+        this IEntityDocumentSyncer<TDocument> syncer, string newLogicalDirectory, string? newBaseFileName,
+        DocumentNameFallback fallback, CancellationToken cancellationToken = default) where TDocument : IEntityDocument
+    {
+        return DocumentRelocationSequence.RunAsync(newBaseFileName, fallback,
+            name => syncer.MoveFileAsync(newLogicalDirectory, name), cancellationToken);
+    }
 }
 
 /// <summary>
@@ -138,6 +170,15 @@
     InvalidName
 }
 
+/// <summary>
+/// The refusals that are answered by trying the suggested name.
+/// </summary>
+public enum DocumentNameFallback
+{
+    CollisionOnly,
+    CollisionOrInvalidName
+}
+
 public enum DocumentNameInvalidReason
 {
     Empty,
@@ -156,6 +197,23 @@
     public string? SuggestedName { get; }
 
     public DocumentNameInvalidReason? InvalidNameReason { get; }
+
+    /// <summary>
+    /// The name to try next under the given fallback, or null when this result ends the matter. A
+    /// plain failure ends it too, since it does not say that the name was at fault.
+    /// </summary>
+    internal string? GetFallbackName(DocumentNameFallback fallback)
+    {
+        if (string.IsNullOrWhiteSpace(SuggestedName))
+            return null;
+
+        return Outcome switch
+        {
+            DocumentRelocationOutcome.PathCollision => SuggestedName,
+            DocumentRelocationOutcome.InvalidName when fallback == DocumentNameFallback.CollisionOrInvalidName => SuggestedName,
+            _ => null
+        };
+    }
 }
 
 /// <summary>
@@ -172,6 +230,32 @@
 }
 
 /// <summary>
+/// How a rename or move with a fallback ended, and under which name.
+/// </summary>
+public sealed class ResolvedDocumentRelocation(
+    DocumentRelocation relocation, string? baseFileName, DocumentRelocation? firstRefusal)
+{
+    /// <summary>
+    /// The result of the last attempt, unchanged. It can still be a refusal with a suggestion.
+    /// </summary>
+    public DocumentRelocation Relocation { get; } = relocation;
+
+    /// <summary>
+    /// The name given to the last attempt. It is null when a move was given no name and no
+    /// suggestion was tried.
+    /// </summary>
+    public string? BaseFileName { get; } = baseFileName;
+
+    /// <summary>
+    /// Why the requested name was not used; null when no suggestion was tried.
+    /// </summary>
+    public DocumentRelocation? FirstRefusal { get; } = firstRefusal;
+
+    public bool UsedSuggestedName =>
+        FirstRefusal is not null && Relocation.Outcome == DocumentRelocationOutcome.Relocated;
+}
+
+/// <summary>
 /// A value shared by several holders; the last one to release it removes it.
 /// </summary>
 internal sealed class RefCounted<T>(T value)
@@ -183,6 +267,44 @@
     public T Value { get; } = value;
 
     public int RefCount { get; set; } = 1;
+}
+
+/// <summary>
+/// Runs the attempts of one rename or move with a fallback.
+/// </summary>
+internal static class DocumentRelocationSequence
+{
+    /// <summary>
+    /// Another document can take a suggested name before it is tried, so one further attempt may
+    /// not be enough. The limit keeps the attempts from going on without end.
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    public static async Task<ResolvedDocumentRelocation> RunAsync(string? firstName, DocumentNameFallback fallback,
+        Func<string?, Task<DocumentRelocation>> relocate, CancellationToken cancellationToken)
+    {
+        var triedNames = new HashSet<string>(StringComparer.Ordinal);
+        var name = firstName;
+        DocumentRelocation? firstRefusal = null;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (name is not null)
+                triedNames.Add(name);
+
+            // Resumes on the caller's context, so every attempt starts where the first one did.
+            var relocation = await relocate(name);
+
+            var nextName = relocation.GetFallbackName(fallback);
+            if (nextName is null || attempt == MaxAttempts || triedNames.Contains(nextName))
+                return new ResolvedDocumentRelocation(relocation, name, firstRefusal);
+
+            firstRefusal ??= relocation;
+            name = nextName;
+        }
+    }
 }
 
 public partial class EntityFileLockFactory : IEntityFileLockFactory;
